The nailgun proc coefficient setting is read on every shot, but its "negative means keep the game's value" rule is only honoured once, at startup. Edit it to a negative number during play and that negative number is used as the coefficient. Start with a negative number and edit it to a valid one, and nothing happens until a restart. Make the setting work live in both directions: a negative value should give the game's own coefficient from the next shot, and zero or more should apply from the next shot, whatever the starting value was. Starting negative should still leave FireBullet untouched.

The setting has two meanings packed into one float. Zero or more is a coefficient to use, and anything negative means that the game's own value should stand. The first meaning is live, because the value is read again on every shot. The second is decided once, inside Patch, and never again. That mismatch is the whole problem.

In the direction of switching off, GetCoefficient simply returns what Coefficient gives it, and Coefficient deliberately does no clamping. Suppose the game starts with 0.7 and the player edits the setting to -1. The sign test in Patch is long past, so the next call to GetCoefficient returns -1 and the shot is built with a proc coefficient of -1. The player asked for stock behaviour and gets a number that makes no sense.

The fallback path has the same hole. FireBulletPrefix writes Coefficient() straight into the static field, so with -1 the field itself becomes -1. That is slightly worse, since the comment there already points out that every reader of BaseNailgunState.procCoefficient sees the written value. Nothing in that method remembers what the field held before, so there is currently nothing to go back to either.

In the direction of switching on, a game that starts with -1 makes Patch log its message and return before it has even looked up FireBullet. Editing the setting to 0.8 afterwards changes the config entry, but no code of ours runs during a shot, so the edit is silently ignored for the rest of the session.

For the transpiled path I need the game's value at the moment of the shot. The tempting shortcut is to return VanillaCoefficient when the setting is negative, but that constant is only our record of the stock number, and another mod or a game update may set the field differently. Keeping the game's value should mean the value that is really in the field, so the constant stays a matter for messages.

The transpiler can supply that value almost for free. Instead of swapping the static read for a call, I leave the read where it is and put a call directly after it. The helper takes the float that was just loaded and returns a float, so the stack depth is the same after the call as after the bare read. Since the original instruction is passed on as it stands, any branch label attached to it stays attached too.

The helper then has one decision to make: a negative setting returns its argument, anything else returns the setting. With a field value of 0.6, a setting of 0.7 gives 0.7 and a setting of -1 gives 0.6. A setting of 0 still gives 0, because the test is strictly less than zero, matching the one in Patch. Since the helper no longer just gets a number, I rename it to ResolveCoefficient; it is private and reached through nameof.

The prefix path has no such argument, so it has to save the field before overwriting it. I take the saved value on the first shot that writes, not when the hook is attached, because the game probably fills these static fields from its own configuration at some point during loading. Saving early could capture a number that is not final.

When the prefix sees a negative setting and holds a saved value, it writes that value back and clears the save. Clearing matters: later negative shots then leave the field alone, and a later return to a positive setting captures the field afresh. I keep the saved value as a plain object, since it only travels from GetValue to SetValue and needs no cast. With 0.6 in the field, the sequence 0.7 then -1 then 0.8 leaves the field at 0.7, 0.6 and 0.8 on successive shots.

One limit remains on that path. The field is put back by the next nailgun shot, not at the instant of the edit, so any other reader of the field sees our number until then. I accept this, because the setting is about the nailgun's shots and the prefix already works at that granularity. Restoring from an event handler would split the write logic over two places for little gain.

For starting negative, the simplest answer would be to attach everything regardless and let the helper pass the value through. I prefer not to, because a player who opts out at startup currently gets a FireBullet that we have not altered at all, which is a useful property when several mods touch the same method. So Patch keeps its early return and its message, but first remembers the Harmony instance and subscribes to the entry's SettingChanged event. The entry cannot be null there: without one, Coefficient returns the default, which is not negative.

The handler ignores edits that are still negative. On the first value of zero or more it unsubscribes and runs the same installation that startup uses, which I move into its own method so that both routes share the transpile attempt, the fallback and the messages. Unsubscribing before installing means that a failure is reported once and not retried at every edit. I also catch and log exceptions in the handler, since an error there would otherwise surface in whatever code is changing the setting. Edits probably arrive on the game's main thread, which is worth confirming with the config editor in use.

The one-time confirmation message needs a small decision. It says that the coefficient has been injected, which would be untrue for a shot that passes the game's value through. I therefore return before the logging when the setting is negative, so the message comes with the first shot that really uses the configured number. The program calls Init, Patch and Summary, and all three keep their signatures, so the module that uses them needs no change.

A test should pin the resolver first: with an argument of 0.6, settings of 0.7, 0 and -1 give 0.7, 0 and 0.6. For the prefix, it should run positive, negative, negative, positive and check the field after each step, including that a value someone else writes between the two negative shots survives. For the late route, start at -1, confirm that FireBullet carries no hook, edit to -2 and confirm the same, then edit to 0.8 and confirm that it is attached once and that further edits do not attach it again.

@@ -1,10 +1,13 @@
 /*
  * Changes the proc coefficient used by the nailgun's FireBullet. Init binds the single float
- * setting. Patch first attaches FireBulletTranspiler, which swaps each read of a static field
- * named procCoefficient for a call to GetCoefficient and counts the swaps in _replaced. If that
- * count stays zero, or the transpile throws, Patch adds FireBulletPrefix instead, which writes the
- * setting into BaseNailgunState.procCoefficient before each shot. A negative setting disables both
- * paths.
+ * setting. Install first attaches FireBulletTranspiler, which follows each read of a static field
+ * named procCoefficient with a call to ResolveCoefficient and counts those reads in _replaced. If
+ * that count stays zero, or the transpile throws, Install adds FireBulletPrefix instead, which
+ * writes the setting into BaseNailgunState.procCoefficient before each shot.
+ *
+ * A negative setting means the game's own value. At startup Patch then attaches nothing and waits
+ * for an edit to zero or more before it calls Install. Once installed, both paths go back to the
+ * game's value for as long as the setting is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,14 @@
 
         private static ConfigEntry<float> _coefficient;
         private static ManualLogSource _log;
-        private static int _replaced;  // IL 里替换掉 ldsfld procCoefficient 的次数
+        private static int _replaced;  // IL 里接管 ldsfld procCoefficient 的次数
+
+        // Set only while a negative startup setting keeps the patch from being attached.
+        private static Harmony _pendingHarmony;
+
+        // What the static field held before FireBulletPrefix overwrote it; null when the field
+        // currently holds the game's own value.
+        private static object _savedFieldValue;
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -55,9 +65,44 @@
             if (coefficient < 0f)
             {
                 Log(LogLevel.Info, "自动钉枪触发系数：配置为负数，保持原版 " + VanillaCoefficient + "。");
-                return;
-            }
-
+                // FireBullet stays untouched for now; OnCoefficientChanged attaches the patch once
+                // the setting is edited to zero or more.
+                _pendingHarmony = harmony;
+                _coefficient.SettingChanged += OnCoefficientChanged;
+                return;
+            }
+
+            Install(harmony, coefficient);
+        }
+
+        /// <summary>
+        /// Only subscribed after a negative startup setting. Attaches the patch on the first edit
+        /// to zero or more; later edits are picked up by the patch itself.
+        /// </summary>
+        private static void OnCoefficientChanged(object sender, EventArgs e)
+        {
+            var coefficient = Coefficient();
+            if (coefficient < 0f)
+            {
+                return;
+            }
+
+            // Unsubscribe first, so that a failing install is reported once and not on every edit.
+            _coefficient.SettingChanged -= OnCoefficientChanged;
+            var harmony = _pendingHarmony;
+            _pendingHarmony = null;
+            try
+            {
+                Install(harmony, coefficient);
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Error, "自动钉枪触发系数补丁挂载失败：" + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        private static void Install(Harmony harmony, float coefficient)
+        {
             var fireBullet = AccessTools.Method(typeof(BaseNailgunState), "FireBullet");
             if (fireBullet == null)
             {
@@ -65,7 +110,7 @@
                 return;
             }
 
-            // 首选：IL 转译，把那条 `ldsfld procCoefficient` 直接换成读你配的值。
+            // 首选：IL 转译，在那条 `ldsfld procCoefficient` 后面接一次调用，换成你配的值。
             _replaced = 0;
             try
             {
@@ -116,25 +161,26 @@
             return "自动钉枪触发系数：" + VanillaCoefficient + " → " + Coefficient().ToString("0.##") + "；";
         }
 
-        /// <summary>把 FireBullet 里读 procCoefficient 的地方换成读你配的值。</summary>
+        /// <summary>在 FireBullet 里读 procCoefficient 之后接一次调用，换成你配的值（负数则用原值）。</summary>
         private static IEnumerable<CodeInstruction> FireBulletTranspiler(IEnumerable<CodeInstruction> instructions)
         {
-            var getter = AccessTools.Method(typeof(NailgunProcCoefficient), nameof(GetCoefficient));
+            var resolver = AccessTools.Method(typeof(NailgunProcCoefficient), nameof(ResolveCoefficient));
             foreach (var instruction in instructions)
             {
+                // The read itself stays, so the resolver receives the game's current value.
+                yield return instruction;
+
                 // Matches by field name only, on any declaring type, so every static read named
-                // procCoefficient in FireBullet is swapped.
+                // procCoefficient in FireBullet goes through the resolver.
                 if (instruction.opcode == OpCodes.Ldsfld
                     && instruction.operand is FieldInfo field
                     && field.Name == "procCoefficient")
                 {
                     _replaced++;
-                    // A ldsfld of a float and a call to a parameterless float method each push one
-                    // float, so the stack stays as before.
-                    yield return new CodeInstruction(OpCodes.Call, getter);
-                    continue;
-                }
-                yield return instruction;
+                    // The call pops the float just read and pushes one float, so the stack stays
+                    // as before.
+                    yield return new CodeInstruction(OpCodes.Call, resolver);
+                }
             }
         }
 
@@ -142,11 +188,16 @@
 
         /// <summary>
         /// Reads the config entry on every shot, so an edited value applies from the next shot.
-        /// _logged limits the confirmation message to the first call.
-        /// </summary>
-        private static float GetCoefficient()
+        /// A negative setting passes gameValue through. _logged limits the confirmation message to
+        /// the first call that uses the setting.
+        /// </summary>
+        private static float ResolveCoefficient(float gameValue)
         {
             var coefficient = Coefficient();
+            if (coefficient < 0f)
+            {
+                return gameValue;
+            }
             if (!_logged)
             {
                 _logged = true;
@@ -164,10 +215,29 @@
             }
             try
             {
+                var coefficient = Coefficient();
+                if (coefficient < 0f)
+                {
+                    // Put the game's value back once, then leave the field alone until the setting
+                    // is zero or more again.
+                    if (_savedFieldValue != null)
+                    {
+                        ProcCoefficientField.SetValue(null, _savedFieldValue);
+                        _savedFieldValue = null;
+                    }
+                    return;
+                }
+
+                // Saved on the first shot that overwrites the field, not when patching, so that
+                // values the game assigns while loading are included.
+                if (_savedFieldValue == null)
+                {
+                    _savedFieldValue = ProcCoefficientField.GetValue(null);
+                }
                 // Writing the static field changes it for every reader of
                 // BaseNailgunState.procCoefficient, and it is rewritten before each FireBullet
-                // call.
-                ProcCoefficientField.SetValue(null, Coefficient());
+                // call while the setting is zero or more.
+                ProcCoefficientField.SetValue(null, coefficient);
             }
             catch (Exception ex)
             {
@@ -176,7 +246,8 @@
         }
 
         /// <summary>
-        /// No clamping here: the sign is what Patch uses to decide whether to patch at all.
+        /// No clamping here: the sign tells Patch whether to attach anything yet, and tells both
+        /// patch paths whether to use the game's own value.
         /// </summary>
         private static float Coefficient()
         {
